Choosing a spawn level while an earlier choice is still waiting for the server gives wrong results. The highlight follows whichever reply arrives last, so it can settle on a level the player has already moved away from, and the first choice to finish hides the loading panel while the other is still running. The menu should end up highlighting the most recent choice the server accepted, whatever order replies arrive in. The loading panel should stay up until the latest choice is settled, and only that choice should give the success or error sound and the error message.

`SetSpawnLevel` starts a new `TrySetSpawnLevel` coroutine every time it is called, and nothing ties one run to another. Each run shows the loading panel, sends its level, waits for its own `response`, and on success writes that response into `LastServerResponse` and redraws. That is fine for one choice at a time. With two in flight, the shown state belongs to whichever reply comes back last, which is not necessarily the reply to the last choice. The loading panel probably blocks most pointer clicks, but the method is public and has no check of its own, so I don't want correctness to rest on what the panel happens to cover.

Take a menu showing `min`, where the player picks `mid` and then `max`, and the reply for `max` arrives first. Under the present lines the `max` reply is stored and highlighted, then the `mid` reply overwrites it, and the menu ends on `mid` although `max` was chosen last. With numbered picks, `mid` is 1 and `max` is 2. The `max` reply sets `ShownPick` to 2, and when the reply for pick 1 turns up it is lower than that, so it is dropped and `max` stays highlighted.

The panel has the same weakness. Any run that finishes calls `LoadingPanel.SetVisible(false)`, even if a newer one has just shown it. The error path makes this easier to hit, because it waits three seconds before hiding the panel: a choice made during that wait can lose its panel to the older failure. So the hide after the wait has to check that its pick is still the latest. On the success path `UpdateUI` already hides the panel before highlighting, so the extra hide after it does nothing useful for its own pick and could only disturb a newer one; I drop it.

The obvious alternative is a busy flag that ignores choices while one is pending. I reject it for two reasons. It discards the player's latest wish, which is the one that matters, and it can get stuck: Unity stops a coroutine when its game object is deactivated, so a flag cleared at the end of the run might never be cleared. A counter has no such state to release. If a run is stopped halfway, the next pick simply takes a higher number.

Stopping the previous coroutine is the other candidate. That only ends the waiting on this side; the server may still have accepted the level, and the menu would never learn of it. This matters when the newer choice fails, because then the older accepted level is the truth.

For that reason an overtaken reply is not thrown away blindly. If `mid` succeeds and `max` fails, the highlight should be `mid` in either arrival order. When `mid` returns first, it is stored and highlighted while the panel stays up for `max`, and the failure of `max` leaves that highlight alone. When `max` fails first, `ShownPick` is still 0, so the late reply for pick 1 is accepted and highlighted. An overtaken failure changes nothing and stays silent, since its message would read as though the current choice had failed. All this assumes the server applies requests in the order they are sent, which is probable but worth checking.

Highlighting for an overtaken reply cannot go through `UpdateUI`, because that hides the loading panel. I therefore move the button highlighting into its own method, which `UpdateUI` calls right after hiding the panel. The level lookup keeps its current requirement that the reply holds a `level` entry. The signatures of `SetSpawnLevel`, `Buttons` and `LastServerResponse` stay as they are, so scenes that open this controller need no change.

A test should use a server double that releases replies on demand. It should pin down both arrival orders for two successes, both orders for an older success with a newer failure, and a new choice made during the three second error wait, checking the highlighted button and the panel's visibility each time. A single choice, successful or failed, should behave just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose one of three spawn levels. UpdateData fetches the spawn config for the
  * current identity as a string dictionary, and UpdateUI highlights the button whose value matches
- * its level entry. SetSpawnLevel sends the chosen level and redraws from the reply.
+ * its level entry. SetSpawnLevel sends the chosen level and redraws from the reply. When choices
+ * overlap, the highlight follows the newest one the server accepted, in whatever order they return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public ServerResponseHolder<Dictionary<string, string>> LastServerResponse { get; private set; }
 	public Button[] Buttons;
+
+	// Picks are numbered from 1 in the order they are made.
+	private int LatestPick;
+	// The newest pick whose accepted reply is on display, 0 when there is none.
+	private int ShownPick;
 
 	public override void SetDataForUI(string data)
 	{
@@ -46,6 +52,11 @@
 
 		LoadingPanel.SetVisible(false);
 
+		this.HighlightLevel();
+	}
+
+	private void HighlightLevel()
+	{
 		// The reply must hold a level key, since the dictionary indexer throws when it is absent.
 		// Buttons needs at least three entries, in the order min, mid, max.
 		var currentLevel = LastServerResponse.Data["level"];
@@ -76,8 +87,24 @@
 		StartCoroutine(this.TrySetSpawnLevel(level));
     }
 
+	private void ShowOvertakenReply(int pick, ServerResponseHolder<Dictionary<string, string>> response)
+	{
+		// A failed pick changed nothing, and a newer accepted one must not be overwritten.
+		if (response.IsError() || pick < this.ShownPick)
+		{
+			return;
+		}
+
+		// The server holds this level unless the newer pick succeeds too. The loading panel is left
+		// alone, since it belongs to the newer pick.
+		this.ShownPick = pick;
+		this.LastServerResponse = response;
+		this.HighlightLevel();
+	}
+
 	private IEnumerator TrySetSpawnLevel(string level)
     {
+		var pick = ++this.LatestPick;
 		this.PlayCursor();
 		LoadingPanel.SetVisible(true);
 
@@ -85,20 +112,30 @@
 		// The request targets me rather than an identity id.
 		yield return ServerScript.Server.SetSpawnConfig("me", level, response);
 
+		if (pick != this.LatestPick)
+		{
+			this.ShowOvertakenReply(pick, response);
+			yield break;
+		}
+
 		if (response.IsError())
         {
 			this.PlayError();
 			SetMessage("Si è verificato un errore, riprova!");
 			yield return new WaitForSeconds(3.0F);
-			LoadingPanel.SetVisible(false);
+			// A pick made during the wait has shown the panel again for itself.
+			if (pick == this.LatestPick)
+			{
+				LoadingPanel.SetVisible(false);
+			}
 			yield break;
         }
 
 		this.PlaySuccess();
 		// On error the old response and highlight are kept; on success the reply becomes the shown
 		// state, so the highlight follows the level the server returned.
+		this.ShownPick = pick;
 		this.LastServerResponse = response;
 		yield return UpdateUI();
-		LoadingPanel.SetVisible(false);
 	}
 }
